The job tests spell out the same HTTP plumbing over and over. Status checks await a request and then pick out `.StatusCode`. Body reads chain two awaits and a null-forgiving cast. Every list query repeats the service client, the route and the array type. The recording test also rewrites the admin client's BusinessId header in place to get a client for another business. All this noise hides what each test asserts and makes new cases tedious to write. I want the tests to read as plain statements of expected behaviour, with every request and every check kept exactly as it is.

The class drives the host through three clients built by `Client`, and each test talks to it with raw `HttpClient` calls. A status check is written as `(await Add(user, "OrderPlaced", other)).StatusCode` or `(await service.GetAsync(url)).StatusCode`. That shape appears three times in `AddsAnEvent`, once in `GetsOneEvent`, three times inside the loop of `GetsNeedTheServiceSecret`, and once more at the end of `RecordsARequestAsAnEvent`. Reading a body is worse. `Added` and the two record calls each nest one await inside another, call `Content.ReadFromJsonAsync<T>()`, and then either forgive null or leave it as is.

The list queries repeat `service.GetFromJsonAsync<RawEventResponse[]>` with the `/v1/events?` prefix glued onto each query string. The assertions are simple, but the plumbing around them is long.

The clearest fix is a few small helpers next to `Add` and `Added`.

`Status` takes a pending `Task<HttpResponseMessage>`, awaits it and returns its `StatusCode`. Each status assertion then reads `Assert.Equal(expected, await Status(request))`. `Read<T>` awaits a response and reads its JSON body with the same `!` that `Added` already applies. `Added` becomes a one-line call to `Read<RawEventResponse>(Add(client, type))`. `Events` takes only the query part and lists through the service client, because reads require the secret. `Record` posts a body to a route under `/v1/events/` and returns the pending response. The two successful records read it through `Read<JsonElement>`, and the refused one checks it through `Status`.

I make `Record` return the response rather than the parsed body so that it serves both uses. That way I need no third variant just for the 403 case.

I considered a larger helper that would combine the request and the assertion, something like an "expect status" method. I am keeping the assertions at the call sites. Each one sits under a comment that explains why that status is expected, and moving the `Assert.Equal` into a helper would separate the expectation from its explanation.

I also keep the `AddsAnEvent` opening as it is. That test needs the whole response object, both for the status and for the Location header. Routing it through `Read` would throw away the header it checks.

The recording test has a second awkwardness. To get an admin that names some other business, it removes `BusinessId` from `admin.DefaultRequestHeaders` and then adds a fresh GUID. It carries a comment reassuring the reader that the change stays with this test's instance. That is true, since xUnit builds a new instance per test, but mutating a shared field only to build a different client is roundabout.

`Client` already builds clients with a token and the header. So I give it an optional `business` parameter that defaults to the `Business` constant and use that value for the header. The test then builds its own admin client for a new GUID, `Client("admin-token", Guid.NewGuid().ToString())`, and leaves `admin` untouched.

Existing callers pass one argument, as in `Client("user-token")`, `Client("admin-token")`, `Client("example-service-secret")` and `Client(null)`. They keep sending the fixed business because of the default. The comment about the changed header becomes false, so I rewrite it to say that an admin naming another business in the header gets 403. The doc comment on `Client` gains a sentence about the default.

Every request must stay byte-for-byte the same, so here are a few worked examples.

In `AddsAnEvent`, the empty-type case is currently `(await Add(user, "")).StatusCode`. It posts to `/v1/events` with type `""` and the header business, and compares against `HttpStatusCode.BadRequest`. The new form, `await Status(Add(user, ""))`, creates the same task from the same `Add` call, awaits it inside `Status` and yields the same `StatusCode`, so the comparison is unchanged.

In `RecordsARequestAsAnEvent`, the stored-events query today requests `/v1/events?ExactType={type}&StreamId={stream}` through `service`. `Events($"ExactType={type}&StreamId={stream}")` builds `$"/v1/events?{query}"`, which is the same string, and sends it through the same client.

For the paged listing, the local changes from a full `url` to a `query` without the route. `query + "&Page=1"` passed to `Events` then becomes `/v1/events?ContainsType=...&PageSize=2&Page=1`, identical to the present URL.

`Record(user, $"record/{type}", new { items = 3 })` posts to `/v1/events/record/{type}`. The record-with-role call posts to `/v1/events/record-with-role/{type}/{stream}`. These are the same routes as today, with the prefix written once.

One detail matters in `Record`. The body parameter is typed `object`, so `PostAsJsonAsync` serializes it with `object` as the declared type. System.Text.Json treats a declared `object` as its runtime type, so the anonymous `{ items = 3 }` still goes out as `{"items":3}`. The host keeps storing the raw body, and reading `items` back still yields 3 and 4.

Nullability stays as it is now. `Read<T>` and `Events` await first and then apply `!` to the value, just as `Added` and the list reads did.

`Read<JsonElement>` works even though `T` is unconstrained. For a struct, `T?` from `ReadFromJsonAsync` is simply `JsonElement`, so the record calls get exactly the element they got before. Before, they awaited `ReadFromJsonAsync<JsonElement>()` directly without `!`. The result is the same value either way.

A few calls stay as they are. `GetsOneEvent` still reads the single event with `service.GetFromJsonAsync<RawEventResponse>` and an id route, because `Events` is for list queries only. `GetsNeedTheServiceSecret` still issues `GetAsync` on bare URLs, one of them `/v1/events` with no query at all. Passing an empty query to `Events` would add a stray `?`, and the point of that test is the guard, not the listing.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the only difference in its argument is how the status or body is fetched. The admin 403 is now verified on a client that the test owns instead of a mutated shared one. That client still carries the admin token and a business outside the caller's list.

Callers outside the file cannot notice any of this. All the helpers touched are private on the test class. `Client` gains only an optional trailing parameter. `Added` keeps its signature and return type, and no longer needs `async` since it returns the helper's task directly. The new helpers sit beside `Add`, where the other request builders already live.

@@ -37,13 +37,14 @@
 
     /// <summary>
     /// A null token leaves the Authorization header off, which the read tests expect to answer 401.
+    /// The BusinessId header names the fixed business unless another is given.
     /// </summary>
-    HttpClient Client(string? token)
+    HttpClient Client(string? token, string business = Business)
     {
         var client = factory.CreateClient();
         if (token is not null)
             client.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        client.DefaultRequestHeaders.Add("BusinessId", Business);
+        client.DefaultRequestHeaders.Add("BusinessId", business);
         return client;
     }
 
@@ -54,7 +55,20 @@
     static Task<HttpResponseMessage> Add(HttpClient client, string type, string business = Business) =>
         client.PostAsJsonAsync("/v1/events", new { type, businessId = business, data = new { total = 12.5 } });
 
-    static async Task<RawEventResponse> Added(HttpClient client, string type) => (await (await Add(client, type)).Content.ReadFromJsonAsync<RawEventResponse>())!;
+    static Task<RawEventResponse> Added(HttpClient client, string type) => Read<RawEventResponse>(Add(client, type));
+
+    /// <summary>Awaits a request and reads its JSON body, which the tests expect to be present.</summary>
+    static async Task<T> Read<T>(Task<HttpResponseMessage> request) => (await (await request).Content.ReadFromJsonAsync<T>())!;
+
+    /// <summary>Awaits a request for just the status it answers with.</summary>
+    static async Task<HttpStatusCode> Status(Task<HttpResponseMessage> request) => (await request).StatusCode;
+
+    /// <summary>Lists events through the service client, since reads require the service secret.</summary>
+    async Task<RawEventResponse[]> Events(string query) => (await service.GetFromJsonAsync<RawEventResponse[]>($"/v1/events?{query}"))!;
+
+    /// <summary>Posts a body to a recording route under /v1/events.</summary>
+    static Task<HttpResponseMessage> Record(HttpClient client, string route, object body) =>
+        client.PostAsJsonAsync($"/v1/events/{route}", body);
 
     [Fact]
     public async Task AddsAnEvent()
@@ -71,10 +85,10 @@
         var other = Guid.NewGuid().ToString();
         // An ordinary user adding for a business outside their list gets 403, while an admin may
         // add for any business.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Add(user, "OrderPlaced", other)).StatusCode);
-        Assert.Equal(HttpStatusCode.Created, (await Add(admin, "OrderPlaced", other)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(Add(user, "OrderPlaced", other)));
+        Assert.Equal(HttpStatusCode.Created, await Status(Add(admin, "OrderPlaced", other)));
         // An empty type is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Add(user, "")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status(Add(user, "")));
     }
 
     [Fact]
@@ -90,10 +104,10 @@
         var bound = Uri.EscapeDataString(first.CreatedAt.UtcDateTime.Date.AddHours(23.9).ToString("O"));
         // The upper-case tag still matches the lower-case types, and "Other" fails to match.
         // PageSize 2 splits the three matches into a page of two and a page of one.
-        var url = $"/v1/events?ContainsType={tag.ToUpper()}&CreatedAtGTE={bound}&CompareDatesOnly=true&PageSize=2";
+        var query = $"ContainsType={tag.ToUpper()}&CreatedAtGTE={bound}&CompareDatesOnly=true&PageSize=2";
 
-        var pageOne = (await service.GetFromJsonAsync<RawEventResponse[]>(url + "&Page=1"))!;
-        var pageTwo = (await service.GetFromJsonAsync<RawEventResponse[]>(url + "&Page=2"))!;
+        var pageOne = await Events(query + "&Page=1");
+        var pageTwo = await Events(query + "&Page=2");
         // Read in page order, the matches come back in the order they were added.
         Assert.Equal(new[] { first.Id, second.Id, third.Id }, pageOne.Concat(pageTwo).Select(e => e.Id));
         Assert.True(first.Id < second.Id && second.Id < third.Id);
@@ -108,7 +122,7 @@
         Assert.Equal((added.Type, added.StreamId), (found.Type, found.StreamId));
         Assert.Equal(12.5, found.Data!.RootElement.GetProperty("total").GetDouble());
         // No event has id -1, so the lookup answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await service.GetAsync("/v1/events/-1")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status(service.GetAsync("/v1/events/-1")));
     }
 
     [Fact]
@@ -120,9 +134,9 @@
         {
             // No token gives 401, a user token that is not the secret gives 403, and the secret
             // gives 200.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Client(null).GetAsync(url)).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync(url)).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await service.GetAsync(url)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(Client(null).GetAsync(url)));
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(user.GetAsync(url)));
+            Assert.Equal(HttpStatusCode.OK, await Status(service.GetAsync(url)));
         }
     }
 
@@ -132,26 +146,25 @@
         var type = $"CartChecked{Guid.NewGuid():N}";
         // The raw JSON body is stored as the event's data. With no stream id in the route, the
         // answer carries a new stream's id.
-        var recorded = await (await user.PostAsJsonAsync($"/v1/events/record/{type}", new { items = 3 })).Content.ReadFromJsonAsync<JsonElement>();
+        var recorded = await Read<JsonElement>(Record(user, $"record/{type}", new { items = 3 }));
         var stream = recorded.GetProperty("streamId").GetGuid();
         // Passing that stream id puts the second record in the same stream, and the role is the
         // user's role in the header's business.
-        var withRole = await (await user.PostAsJsonAsync($"/v1/events/record-with-role/{type}/{stream}", new { items = 4 })).Content.ReadFromJsonAsync<JsonElement>();
+        var withRole = await Read<JsonElement>(Record(user, $"record-with-role/{type}/{stream}", new { items = 4 }));
         Assert.Equal(stream, withRole.GetProperty("streamId").GetGuid());
         Assert.Equal("Owner", withRole.GetProperty("role").GetString());
 
         // Filtering by exact type and stream leaves just the two records, in the order they were
         // recorded.
-        var stored = (await service.GetFromJsonAsync<RawEventResponse[]>($"/v1/events?ExactType={type}&StreamId={stream}"))!;
+        var stored = await Events($"ExactType={type}&StreamId={stream}");
         Assert.Equal(new[] { 3, 4 }, stored.Select(e => e.Data!.RootElement.GetProperty("items").GetInt32()));
         // Recorded events take their business from the BusinessId header, since the body carries
         // none.
         Assert.All(stored, e => Assert.Equal(Guid.Parse(Business), e.BusinessId));
 
-        // Recording needs the header's business among the caller's own, so even the admin gets 403
-        // here. The changed header stays with this test's instance.
-        admin.DefaultRequestHeaders.Remove("BusinessId");
-        admin.DefaultRequestHeaders.Add("BusinessId", Guid.NewGuid().ToString());
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.PostAsJsonAsync($"/v1/events/record/{type}", new { items = 5 })).StatusCode);
+        // Recording needs the header's business among the caller's own, so even an admin naming
+        // another business in the header gets 403.
+        var elsewhere = Client("admin-token", Guid.NewGuid().ToString());
+        Assert.Equal(HttpStatusCode.Forbidden, await Status(Record(elsewhere, $"record/{type}", new { items = 5 })));
     }
 }
